The login retry test runs three separate failures in one go: a rejected client version, an expired session and a request the server fails. A fault in the first hides the other two, and the later login counts depend on the earlier steps. Some of what its comments promise is never checked, such as the dialog closing on Cancel and nothing being repeated. Each failure should be its own test case that sets up for itself, every existing check should survive, and those promises should be verified. A failing case should not leave time stopped.

The present test is a chain. It goes home, takes a login counter, provokes a failed version check, accepts the retry, expires the session, accepts the retry again, and finally sends a request that the server fails and declines that retry. If the version check part breaks, xUnit stops there and says nothing about the session or the request. The counter makes the link tighter still: the expired session part expects 1 login before its retry and 2 after it, numbers that only make sense because another scenario ran first.

The comments also promise more than the assertions hold. One says that exactly one login follows the OK tap, but the wait ends as soon as the count reaches 1. Another says that Cancel repeats no request and closes the dialog, yet the only thing asserted after that tap is that Time.timeScale is 1. The dialog could stay open, or the request could go out again, and the test would still pass.

A concrete case shows the weakness in the first part. Suppose a rejected version still lets a login through before the dialog is answered, and OK then closes the dialog without logging in. The counter is already 1 at the tap, so the wait for loggedIn() == 1 succeeds at once, the dialog is closed, and the later Assert.Equal(1, loggedIn()) agrees. As long as the expired session path is healthy, the whole test passes. With a check that the count is 0 just before OK is tapped, the same run fails with 1 where 0 is expected, at the point where the fault is.

The second case is a retry that logs in twice. In the expired session part the count goes from 1 to 2, the wait for 2 ends, and a third notification arriving a few frames later is never looked at. In a case of its own the count goes 0, 1, 2, and a further wait for loggedIn() > 1 returns true, which Assert.False rejects. If both logins land between two looks at the counter, the wait for exactly 1 never succeeds and the case fails there instead.

So I split the chain into three facts, each starting with GameHost.Home() and taking its own counter. The two login failures share everything from the OK tap onwards, so that goes into one private helper, AcceptRetry, which takes the dialog and the counter. It checks 0 logins, taps OK, waits for 1, checks that the dialog is closed and then watches for a second login. The expired session case thereby also gains the closed dialog check, which today only the version case has.

I consider a theory with the failure as its parameter and decide against it. The version case has to put PlayerSetting.Version back in a finally block before the retry is accepted, because the retry has to log in with the real version, while the session case changes a key on the server and restores nothing. Folding both into one body needs delegates for setup and cleanup, and that reads worse than two short facts. The declined request shares too little with either to belong there: it taps another button and expects no login at all.

For the declined request I keep the checks that time stands at 0 under the dialog and at 1 after Cancel. After those I wait for the dialog to be inactive, since the comment promises that it closes but nothing says it does so in the same frame. Then I watch for another 100 frames that it does not come back. A repeated request would carry the same empty form and null address, so it would fail in the same way and raise the same dialog, which makes its reappearance a usable sign of a repeat. The login counter must also still read 0, because the same dialog serves the login failures and Cancel must not set off what OK does there.

Stopped time needs care once this is a case of its own. If the case fails between the dialog appearing and the Cancel tap, Time.timeScale stays at 0 for whatever runs next, and a later test that waits on game time would probably fail for no reason of its own. A finally block sets it to 1, in the same spirit as the one that restores the version. On a passing run it changes nothing, because the value has just been asserted to be 1.

Two things rest on the test host and should be confirmed when this first runs. The negative waits assume that GameHost.Run returns false when its frames run out, which its use inside Assert.True strongly suggests. I also take it that GameHost.Home() leaves a started, logged-in game whichever test ran before, since the existing test already begins that way.

The session key stays as it is handled now: it is set to "expired" and not put back. Accepting the retry probably makes the server and client agree on a key again, and writing the old value back afterwards could break that agreement.

The visible differences are in the test run itself. One test name disappears and three take its place, each naming the failure it covers, and the three together take longer because of the extra 100-frame waits. The comment on the counter in the version case also changes, because the counter now has to catch a login that comes too early as well as those the retry causes.

@@ -58,13 +58,24 @@
         }
     }
 
+    // Taps OK on the open retry and checks that this, and nothing earlier, logs in, and only once.
+    private static void AcceptRetry(TwoButtonConfirmView retry, Func<int> loggedIn)
+    {
+        Assert.Equal(0, loggedIn());
+        GameHost.Tap(retry, "MyOKButton");
+        Assert.True(GameHost.Run(() => loggedIn() == 1));
+        Assert.False(retry.gameObject.activeInHierarchy);
+        // The wait above ends at the first login, so a second one needs a wait of its own.
+        Assert.False(GameHost.Run(() => loggedIn() > 1, 100));
+    }
+
     [Fact]
-    public void FailedVersionCheckAndFailedLoginOfferARetryThatLogsIn()
+    public void FailedVersionCheckOffersARetryThatLogsIn()
     {
         GameHost.Home();
         TwoButtonConfirmView retry = GameHost.Notice.TwoButtonConfirmView;
-        // The counter is made before the version check, so it counts only logins that the retries
-        // cause.
+        // The counter is made before the version check, so it also catches a login that comes too
+        // early, before the retry is accepted.
         Func<int> loggedIn = GameHost.Count(NotifyEventTypes.ActionLoadNetLogInDataOver.ToString());
         string version = PlayerSetting.Version;
         try
@@ -80,24 +91,46 @@
             PlayerSetting.Version = version;
         }
         // OK on the retry runs the login again, and exactly one login follows.
-        GameHost.Tap(retry, "MyOKButton");
-        Assert.True(GameHost.Run(() => loggedIn() == 1));
-        Assert.False(retry.gameObject.activeInHierarchy);
+        AcceptRetry(retry, loggedIn);
+    }
 
+    [Fact]
+    public void ExpiredSessionOffersARetryThatLogsIn()
+    {
+        GameHost.Home();
+        TwoButtonConfirmView retry = GameHost.Notice.TwoButtonConfirmView;
+        Func<int> loggedIn = GameHost.Count(NotifyEventTypes.ActionLoadNetLogInDataOver.ToString());
         GameHost.Server.Player.SessionKey = "expired";
         new LoginGameServerCommand().Excute();
         Assert.True(GameHost.Run(() => retry.gameObject.activeInHierarchy));
-        Assert.Equal(1, loggedIn());
-        GameHost.Tap(retry, "MyOKButton");
-        Assert.True(GameHost.Run(() => loggedIn() == 2));
+        AcceptRetry(retry, loggedIn);
+    }
 
-        // A request that the server fails stops time under its retry; declining it lets time run.
-        new GameObject("request").AddComponent<WwwRequest>().Request(new WWWForm(), null, string.Empty, new System.Collections.Hashtable());
-        // The failing request brings up the same retry dialog as the two login failures.
-        Assert.True(GameHost.Run(() => retry.gameObject.activeInHierarchy));
-        Assert.Equal(0, Time.timeScale);
-        // Cancel declines the retry, so no request is repeated and the dialog closes.
-        GameHost.Tap(retry, "MyCancelButton");
-        Assert.Equal(1, Time.timeScale);
+    [Fact]
+    public void DecliningTheRetryOfAFailedRequestLetsTimeRunAndRepeatsNothing()
+    {
+        GameHost.Home();
+        TwoButtonConfirmView retry = GameHost.Notice.TwoButtonConfirmView;
+        Func<int> loggedIn = GameHost.Count(NotifyEventTypes.ActionLoadNetLogInDataOver.ToString());
+        try
+        {
+            // A request that the server fails stops time under its retry; declining it lets time run.
+            new GameObject("request").AddComponent<WwwRequest>().Request(new WWWForm(), null, string.Empty, new System.Collections.Hashtable());
+            // The failing request brings up the same retry dialog as the two login failures.
+            Assert.True(GameHost.Run(() => retry.gameObject.activeInHierarchy));
+            Assert.Equal(0, Time.timeScale);
+            // Cancel declines the retry, so no request is repeated and the dialog closes.
+            GameHost.Tap(retry, "MyCancelButton");
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(GameHost.Run(() => !retry.gameObject.activeInHierarchy));
+            // A repeated request would fail in the same way and bring the dialog back.
+            Assert.False(GameHost.Run(() => retry.gameObject.activeInHierarchy, 100));
+            Assert.Equal(0, loggedIn());
+        }
+        finally
+        {
+            // Time is shared by every later test, so it must run again even if a check fails.
+            Time.timeScale = 1;
+        }
     }
 }
